The English and French versions of this car allowance page each spell out the full label and box drawing for every row. The same font, brush, left edge, widths and heights are repeated row after row and again in the second language, so a layout adjustment has to be made in many places and the two languages can easily drift apart. The ordinary single-line rows should have their common layout stated once, leaving each language with its wording and row positions. The painted page must stay exactly as it is today in both languages.

Each ordinary row on this page is two calls: a DrawString for the label and then something for the box on the right. The label always uses TaxFonts.Font91, Brushes.Black and a rectangle that starts at x=72 and is 400 wide and 18 high. The box is always at x=557, 81 wide and 16 high. Only the text and the vertical position really vary, yet all of those numbers are written out for every row, and then written out again in the French method.

That makes six ordinary rows per language and twelve copies of the same label geometry. If someone wants to move the boxes a few pixels left or widen the labels, they have to find every copy, and missing one in the French method gives a page that looks right in English and slightly off in French. Nothing in the code would point that out. The wrapping of the calls also differs from row to row, with some rectangles split after new and others kept on one line, so comparing the two methods by eye is harder than it should be.

The rows come in two kinds. The first three, the opening balance, additions and disposals, are fields the user types into, painted with FillUserEntryField and a final argument of true. The base, rate and deduction rows have a gray outline painted with DrawRectangle. I want one small private method per kind: PaintEntryRow and PaintOutlinedRow. A single method with a flag for the kind would save a few lines, but each call would then carry a bare true or false that says little to the reader, whereas two names say what sort of row is being painted.

The vertical offsets need care. In all three entry rows the field sits 2 px below the top of the label: 164 and 166, 190 and 192, 216 and 218. That is regular, so PaintEntryRow can take the label position and add 2 itself. The outlined rows are not regular. The base row has both label and box at 242 and the rate row has both at 268, while the deduction row has its label at 340 and its box at 342. Folding these into one fixed offset would shift something by 2 px, and this work is not supposed to move anything. So PaintOutlinedRow takes the label position and the box position separately, and a short comment says why.

Take the additions row in English. Today it paints "Additions during 2025" in the rectangle 72,190,400,18 and then fills an entry field at 557,192,81,16. With the helper, the call passes the same text and 190, which gives the same rectangle and a field at 190 + 2, so 192 again. The French row "Additions en 2025" also passes 190 and lands on the same coordinates, as it does now.

For the outlined kind, "Base for CCA" passes 242 and 242, giving a label at 72,242,400,18 and a gray box at 557,242,81,16, exactly the present values. "CCA deduction" passes 340 and 342, giving the label at 340 and the box at 342. If I had reused the entry row's offset here, the base box would have come out at 244, which is the slip the separate argument avoids.

I considered going further and having one shared method paint the whole page from a list of strings, with the two language methods only supplying text. That would remove the remaining repetition, but it means a long run of string parameters or an array whose order matters, and a swapped pair of labels would compile quietly. Keeping each label next to its position in the language method leaves the page readable from top to bottom. The navy introduction and the taller deduction-limit label are also not ordinary rows: the latter is 450 by 38 with its field at 316, so I leave both written out where they are.

The order of painting stays the same too. Each helper draws the label first and then the box, as every row does now, and the rows are called in the same sequence. The helpers use the StringFormat they are given without changing it, so they add no effect on the caller's object. The position parameters are int, matching the integer literals passed today, and they convert implicitly to float in the RectangleF constructor.

The two public methods keep their names and signatures. That matters because AutoCCAClass passes "AutomobileCCA54QC" to Context.SetSequenceIf as a string, so the class is probably looked up by name somewhere. The new methods are private, so they should not get in the way of such a lookup, though that is worth a quick check.

A test here should pin down the calls rather than the pixels. A recording IPrint passed to each language method should see the same sequence of texts, rectangles, entry fields and gray boxes before and after. The rows most worth asserting are base and rate, with box and label level, and the deduction row with its box 2 px lower. Comparing the box coordinates of the English and French recordings would also guard against the drift that motivates this.

@@ -14,6 +14,21 @@
 {
   internal sealed class AutomobileCCA54QC
   {
+    // Single-line row with a field the user fills in. The field sits 2 px below the label top.
+    private static void PaintEntryRow(TaxElements.IPrint g,StringFormat sf,string label,int y)
+    {
+      g.DrawString(label,TaxFonts.Font91,Brushes.Black,new RectangleF(72,y,400,18),sf,false);
+      g.FillUserEntryField(557,y+2,81,16,true);
+    }
+
+    // Single-line row with a gray outlined box. The box has its own y because some boxes are
+    // level with the label and others sit slightly lower.
+    private static void PaintOutlinedRow(TaxElements.IPrint g,StringFormat sf,string label,int y,int boxY)
+    {
+      g.DrawString(label,TaxFonts.Font91,Brushes.Black,new RectangleF(72,y,400,18),sf,false);
+      g.DrawRectangle(Pens.Gray,557,boxY,81,16);
+    }
+
     public static void AutomobileCCA54QC_Paint(TaxElements.IPrint g,StringFormat sf)
     {
       sf.Alignment = StringAlignment.Near;
@@ -23,23 +38,11 @@
       g.DrawString("If you own your car, you can claim capital cost allowance for the car here.",TaxFonts.Font91,
         Brushes.Navy,new RectangleF(72,115,566,41),sf,false); 
 
-      g.DrawString("UCC at the beginning of 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(72,164,400,18),sf,false); 
-      g.FillUserEntryField(557,166,81,16,true);
-
-      g.DrawString("Additions during 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(72,190,400,18),sf,false); 
-      g.FillUserEntryField(557,192,81,16,true);
-
-      g.DrawString("Disposals during 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(72,216,400,18),sf,false); 
-      g.FillUserEntryField(557,218,81,16,true);
-
-      g.DrawString("Base for CCA",TaxFonts.Font91,Brushes.Black,new RectangleF(72,242,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,557,242,81,16);
-
-      g.DrawString("Rate %",TaxFonts.Font91,Brushes.Black,new RectangleF(72,268,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,557,268,81,16);
+      PaintEntryRow(g,sf,"UCC at the beginning of 2025",164);
+      PaintEntryRow(g,sf,"Additions during 2025",190);
+      PaintEntryRow(g,sf,"Disposals during 2025",216);
+      PaintOutlinedRow(g,sf,"Base for CCA",242,242);
+      PaintOutlinedRow(g,sf,"Rate %",268,268);
 
       // This label is 38 px high so it can wrap. The entry field below spans y=316 to 332, the
       // same bottom edge as the label (294 + 38), so it lines up with the second text line.
@@ -48,9 +51,7 @@
         Brushes.Black,new RectangleF(72,294,450,38),sf,false);
       g.FillUserEntryField(557,316,81,16,true); 
 
-      g.DrawString("CCA deduction",TaxFonts.Font91,
-        Brushes.Black,new RectangleF(72,340,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,557,342,81,16);
+      PaintOutlinedRow(g,sf,"CCA deduction",340,342);
     }
 
     public static void AutomobileCCA54QC_PaintFr(TaxElements.IPrint g, 
@@ -64,24 +65,11 @@
         "déduction pour amortissement pour la voiture ici.",TaxFonts.Font91,
         Brushes.Navy,new RectangleF(72,115,566,41),sf,false); 
 
-      g.DrawString("FNACC au début 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(72,164,400,18),sf,false); 
-      g.FillUserEntryField(557,166,81,16,true);
-
-      g.DrawString("Additions en 2025",TaxFonts.Font91,Brushes.Black,new RectangleF(72,190,400,18),
-        sf,false); 
-      g.FillUserEntryField(557,192,81,16,true);
-
-      g.DrawString("Dispositions en 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(72,216,400,18),sf,false); 
-      g.FillUserEntryField(557,218,81,16,true);
-
-      g.DrawString("Montant de base de DPA",TaxFonts.Font91,Brushes.Black,
-        new RectangleF(72,242,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,557,242,81,16);
-
-      g.DrawString("Taux %",TaxFonts.Font91,Brushes.Black,new RectangleF(72,268,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,557,268,81,16);
+      PaintEntryRow(g,sf,"FNACC au début 2025",164);
+      PaintEntryRow(g,sf,"Additions en 2025",190);
+      PaintEntryRow(g,sf,"Dispositions en 2025",216);
+      PaintOutlinedRow(g,sf,"Montant de base de DPA",242,242);
+      PaintOutlinedRow(g,sf,"Taux %",268,268);
 
       // Same two-line layout as the English merged label. The text rectangle stops at x=522 (72 +
       // 450), leaving a gap before the box at 557.
@@ -90,8 +78,7 @@
         Brushes.Black,new RectangleF(72,294,450,38),sf,false);
       g.FillUserEntryField(557,316,81,16,true); 
 
-      g.DrawString("Déduction DPA",TaxFonts.Font91,Brushes.Black,new RectangleF(72,340,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,557,342,81,16);
+      PaintOutlinedRow(g,sf,"Déduction DPA",340,342);
     }
   }
 }
